A tooltip item that is shown again while it is still shrinking does not reliably grow from nothing, because the old scale animation keeps running and competes with the new one. The same happens when an item is hidden while still growing. Only the latest show or hide should drive the scale, and no animation should outlive a destroyed item, so that quick tooltip changes look clean.

Show sets localScale to zero and starts a DOScale to 1, and Hide starts a DOScale to 0, each over 0.1 seconds. Neither stops what the other began. The comment in Show says the reset covers an earlier tween that stopped part way, but nothing stops it: it is still alive and writes its own value at the next update. Overlap is an ordinary case, because Hide sets _isShown to false immediately, while the shrink has only just started. The item therefore counts as free and can be shown again within that 0.1 seconds.

Take an item at full scale that is hidden, then shown 0.017 seconds later. Today Show writes zero, but on the next frame, about 0.034 seconds into the shrink, the old tween writes roughly 0.44, assuming the quadratic ease-out that I believe is DOTween's default. The new tween probably reads its start value on its first update, so it then grows from about 0.44 instead of 0, and the tooltip pops in partly grown. Once the old tween is killed first, nothing overwrites the zero and the growth runs from 0 to 1. In the opposite order, a Hide halfway through a Show leaves one tween heading for 1 and another for 0 on the same transform. Afterwards only the shrink remains, starting from whatever scale the item had reached.

Both methods need the same replacement step, so I put it in one private helper that kills the item's running scale tween and starts the next. The kill must not complete the old tween, since that would snap the scale to its end value and make an interrupted Show flash at full size before shrinking. DOTween.Kill leaves the value alone by default, so Show can keep its reset just before calling the helper.

I considered transform.DOKill, but it stops every tween on that transform, including any movement other code may run on it. Keeping the tween in a field is narrower, but if tween recycling is enabled, a reference held after the tween finishes could point at someone else's animation. Tagging the tween with the component as its id avoids both problems and needs no extra state. OnDestroy needs the same kill, because an item destroyed 0.05 seconds into a Hide still has a tween aimed at its dead transform for the other half, which DOTween probably catches and reports as a warning.

The targets, the 0.1 second duration and the moment IsShown changes all stay as they are, so callers see no difference apart from the cleaner animation. A play mode test should call Hide and then Show one frame later, and check that the scale on the following frame starts near zero and ends at 1. It should also check that Show followed quickly by Hide never grows again and ends at 0, and that destroying an item mid-animation leaves no tween with that id.

@@ -96,6 +96,10 @@
 
         private void OnDestroy()
         {
+            // The item can be destroyed in the middle of an animation, and the tween would then
+            // keep writing to a transform that no longer exists.
+            DOTween.Kill(this);
+
             if (_tooltipMeta?.LocalizedDescription != null)
             {
                 _tooltipMeta.LocalizedDescription.StringChanged -= LocalizedDescription_StringChanged;
@@ -113,16 +117,30 @@
             gameObject.SetActive(true);
 
             // Scale is reset to zero so each show grows from nothing, even if an earlier tween
-            // stopped part way.
+            // is cut off part way by AnimateScale.
             transform.localScale = Vector3.zero;
-            transform.DOScale(1f, 0.1f);
+            AnimateScale(1f);
         }
 
         public void Hide()
         {
-            // The GameObject stays active at zero scale; only IsShown marks it as free.
-            transform.DOScale(0f, 0.1f);
+            // The GameObject stays active at zero scale; only IsShown marks it as free. That
+            // happens at once, so Show may be called again while the item is still shrinking.
+            AnimateScale(0f);
             _isShown = false;
+        }
+
+        /// <summary>
+        /// Animates the scale to the given value, replacing any scale animation of this item that
+        /// is still running.
+        /// </summary>
+        private void AnimateScale(float endScale)
+        {
+            // Killed without completing, so the scale stays where it is and does not jump to the
+            // end value of the old tween. The item itself is the id, which leaves tweens started
+            // by other code on the same transform alone.
+            DOTween.Kill(this);
+            transform.DOScale(endScale, 0.1f).SetId(this);
         }
     }
 }
